The resurrecting hero can convert only one kill per Init, because a single boolean locks the ability after the first use. Designers who want a stronger variant of this unit would have to write a new class. We want the number of conversions per Init to be set per unit in the inspector, with one as the default so current units play exactly as now.

A second problem appears once more than one kill can be converted. Every converted unit spawns at the same x, two units ahead of this one, so the copies stack on top of each other. Later conversions should be spread out along x.

Right now `HeroToMine` uses the private `ablityUse` flag. `Init` clears it, and the first successful conversion sets it. Any kill after that returns early at `if (ablityUse) return;`. So the limit of one conversion per Init is fixed in code, and nothing in the inspector can change it. The only tunables on the class are the `bu` copy source and the `CopyCachingDatas` button, and neither has anything to do with the ability.

The spawn position is computed inline. It copies `myTrf.position`, takes the victim's y, and adds a flat 2 to x. With a limit of one this is fine. Once the limit can be raised, every conversion in one Init would land on exactly the same x, and their sprites at 0.5 alpha would overlap into a single blob. So the two changes belong together. Raising the limit is only useful if the copies can be told apart.

I replace the boolean with an int counter, `conversionCount`, and add two public fields grouped under an Odin `FoldoutGroup("Conversion")`, the same way `bu` sits under "CopyGroup". The fields are `maxConversions`, defaulting to 1, and `conversionSpacing`, defaulting to 1.5. I considered keeping the bool and adding a separate charge counter next to it, but two state variables would just describe the same thing twice. A single counter compared against a cap is simpler, and `Init` resets it to 0 just as it cleared the flag.

The order of checks stays the same. The monster check, then the limit check, then the boss lookup in `MonsterDataDictionary` all run before any state changes. The counter only increments once a conversion is definitely going ahead, which matches the point where `ablityUse = true` sits today. A boss kill still uses up nothing. Before incrementing, I take the current count as the slot index, so the first conversion gets slot 0, the second slot 1, and so on.

The position calculation moves into a small private helper, `GetConversionSpawnPosition(victim, slot)`. The example comment above the old inline block moves with it, since that is where the arithmetic now lives. The helper keeps the existing rule of the victim's y and this unit's x plus 2, and adds `conversionSpacing * slot` on top. For slot 0 the result is the same value the old lines produced. I keep the offset along the same +x direction as the fixed 2 rather than adding any facing logic, because the current code has no notion of direction. Adding one would change placement for existing units.

Here is an example with this unit at (5, 1) and a victim at (9, 3). Today the first kill spawns the copy at (7, 3), and any second kill in the same Init does nothing. With the default `maxConversions` of 1, the new code also spawns at (7, 3) and ignores the second kill. With `maxConversions` set to 2 and spacing left at 1.5, the second victim at the same height appears at (8.5, 3), and a third kill is ignored.

For edge cases, a `maxConversions` of 0 or below makes `conversionCount >= maxConversions` true from the start. That is a clean way for a designer to switch the ability off, so I do not clamp it. A spacing of 0 brings back the old stacking behaviour, which is a valid choice. A negative spacing spreads the copies back toward this unit, which is odd but harmless. The rest of the conversion stays as it is: `MakePlayer` with the victim's hero number and level, `SetHpFull`, `SetHPGage`, half alpha, the destroy particle, pushing the victim back to its pool, and `SetWalk`. The `bu` parameter still hides the field of the same name, so the helper takes the victim explicitly instead of reading `bu`.

Nothing outside the class should need to change. `ablityUse` was private. The killEvent hookup in `Init` is untouched, and the existing test only asserts that the spawned hero is a `BattleUnit28`, which still holds. Existing prefabs probably pick up the initializer values for the new serialized fields, because those fields have no stored data yet, so they keep behaving as one-shot units. That should still be checked on one prefab in the editor. The header comment that says "once per Init" needs updating so it describes the configurable limit.

A test should cover four things. With the default settings, a second kill after a conversion does not create a second unit. With `maxConversions` at 2, exactly two conversions happen and a third kill is ignored. After `Init`, the count starts again from zero. For the same positions, the second spawn sits `conversionSpacing` further along x than the first, while the first stays at this unit's x plus 2. A boss kill should leave the remaining count untouched.

@@ -1,5 +1,6 @@
 /*
- * When this unit kills another, it can once per Init bring the victim back on its own side. The
+ * When this unit kills another, it can bring the victim back on its own side up to maxConversions
+ * times per Init (once by default), each later copy placed conversionSpacing further along x. The
  * new unit is made from the victim's hero number and level, with full HP, half alpha and a destroy
  * particle, and the victim goes back to its pool. CopyCachingDatas is an inspector button that
  * copies cached references from the unit in the bu field.
@@ -9,13 +10,17 @@
 
 public class BattleUnit28 : BattleUnit
 {
-    bool ablityUse;
+    int conversionCount;
+    [FoldoutGroup("Conversion")]
+    public int maxConversions = 1;
+    [FoldoutGroup("Conversion")]
+    public float conversionSpacing = 1.5f;
     [FoldoutGroup("CopyGroup")]
     public BattleUnit bu;
     public override void Init()
     {
         base.Init();
-        ablityUse = false;
+        conversionCount = 0;
 
         // An existing killEvent handler is kept, and HeroToMine is only hooked in when none is
         // set.
@@ -32,17 +37,13 @@
     public void HeroToMine(BattleUnit bu)
     {
         if (myHeroData.isMonster) return;
-        if (ablityUse) return;
+        if (conversionCount >= maxConversions) return;
         if (Singleton<DataDictionary>.GetInstance.MonsterDataDictionary[bu.myHeroData.myUniqueHeroNumber].isBoss) return;
 
-        ablityUse = true;
+        int slot = conversionCount;
+        conversionCount++;
 
-        // The spawn takes the victim's height and this unit's x plus 2. For example, with this
-        // unit at (5, 1) and the victim at (9, 3), the copy appears at (7, 3).
-        Vector3 myPosi = myTrf.position;
-        Vector3 targetPosi = bu.myTrf.position;
-        myPosi.y = targetPosi.y;
-        myPosi.x = myPosi.x + 2;
+        Vector3 myPosi = GetConversionSpawnPosition(bu, slot);
 
         BattleUnit tmpBU = Singleton<BattleManager>.GetInstance.MakePlayer(    bu.myHeroData.myUniqueHeroNumber,    bu.myHeroData.Level,    true);
         tmpBU.myHeroData.SetHpFull();
@@ -56,6 +57,20 @@
         bu.PushToPoolManager();
 
         tmpBU.SetWalk();
+    }
+
+    /// <summary>
+    /// The spawn takes the victim's height and this unit's x plus 2, pushed further along x by
+    /// conversionSpacing for every earlier conversion in the same Init. For example, with this
+    /// unit at (5, 1), the victim at (9, 3) and conversionSpacing 1.5, the first copy appears at
+    /// (7, 3) and the second at (8.5, 3).
+    /// </summary>
+    Vector3 GetConversionSpawnPosition(BattleUnit victim, int slot)
+    {
+        Vector3 spawnPosi = myTrf.position;
+        spawnPosi.y = victim.myTrf.position.y;
+        spawnPosi.x = spawnPosi.x + 2 + conversionSpacing * slot;
+        return spawnPosi;
     }
 
     [FoldoutGroup("CopyGroup")]
